When an agent answers a request for several objects and more than one of them is missing, a Response only identifies the first one by position. The others survive only as reason texts run together in the error message, without saying which objects they belong to. Callers therefore cannot tell which values of a mixed reply are usable. A Response should let callers read every variable the agent reports as failed, with its position, object name, error status and reason. This should also cover a single variable blamed through the error index. Existing messages, codes and the error index must stay as they are.

A Response built from a native PDU can learn about a failed variable in two ways. Either the agent sends a non-zero error status with an error index naming one variable, or the status is zero and individual variables carry the type noSuchObject or noSuchInstance. Both end up as an error response, but what is kept about the offending variables differs, and in the second case most of it is lost.

In the missing-variable loop, each hit sets the status to Error, the code to -2 and the PDU's errstat to -2. The position is stored only while errindex is still zero, so the first hit wins and every later one leaves the index alone. The reason text of each hit is appended to the error message, with nothing between one text and the next and no object name anywhere.

Take a reply with three variables where the second is noSuchInstance and the third is noSuchObject. Under the present lines errindex becomes 2 and the message is "Error in packet. Reason: " followed by the two StringValue texts back to back. Nothing records that position 3 failed as well. A caller who trusts the index would reasonably treat the third value as good, when it is only a marker for an absent object.

The agent-error branch does better, because it prints the object's name. But that name goes only into the message after "\nFailed object: ", so a program has to cut it out of text meant for people. I want one structured answer that serves both branches, so that a caller need not care which of the two ways the agent chose.

So I give the response a read-only list with one entry per failed variable. Each entry holds the 1-based position, the printed object name, the error status and the reason. The position follows the same convention as errindex, so the first entry of a missing-variable reply agrees with what errindex already holds. In the example above the list has two entries, with positions 2 and 3, both with status -2 and each with its own text.

The smaller alternative would be to put a separator and the object name into the message for each missing variable. I decide against it. The SNMP adaptor appends ErrorMessage to its own output when a response is not successful, and the session code compares the beginning of that message with fixed texts, so the wording is something other code already leans on. It would also leave callers parsing strings, which is the awkwardness I want to remove.

Changing errindex to point at the last failure, or packing several positions into it, is no better. It mirrors a protocol field that holds one number, and the first-hit rule is a sensible reading of it. I keep that rule and only reword its comment, since the claim that only the first missing variable is recorded would no longer be true of the response as a whole.

To name a missing variable I need the same work the agent-error branch does today: walk the native list to a 1-based position, read the structure there, print its object identifier into a buffer and copy the result out. Writing that twice would be poor, so I move it into a private helper that takes the head of the list and a position, and returns the name, or null when the list ends first. The branch that already prints a name then calls the helper and keeps its message text exactly.

The walk keeps its current semantics. It starts at 1 and stops either on the wanted position or at a zero pointer. With an error index of 4 and a list of three variables, the present loop runs off the end and leaves the failed object out of the message. The helper returns null for the same input, so the message again gets no object line, and I add no entry either, because there is no variable to describe. With an error index of 1 the loop does not advance, and the head of the list is printed.

An agent error whose errindex is zero blames no variable. The guard around the lookup stays, so such a reply gives an empty list while remaining an error. That is why the property's comment says that an empty list can also mean that no variable can be blamed. A caller must still ask whether the response succeeded and must not use the list as a substitute for that question. A Response made from just a code and a message, as the adaptor does with -1 and an exception text, also gets an empty list rather than null, because the field is initialised where it is declared.

For missing variables the position comes from the loop counter, which starts at zero and is incremented for every variable, whether it failed or not. I pass the counter plus one both as the position and to the helper. This relies on the managed variables being in the same order as the native list, which is probably so, since errindex is already derived from the same counter. Should the native list ever be shorter, the name is null while the position, status and reason are still recorded, and I document that on the property.

Names are taken while the response is being constructed and not on first access. The native PDU belongs to the library and is probably released once the reply has been handled, so a lazy lookup could end up reading freed memory. Copying into managed strings straight away avoids that question. Looking up each missing variable from the head makes the walk quadratic in the worst case, but a reply holds few variables and only failed ones trigger a lookup, so I prefer the single helper to a second cursor carried through the loop.

The list is handed out through a read-only wrapper, and the entries can only be constructed inside the assembly and have no public setters. It describes what the agent said, so a caller has no reason to alter it. The entry carries the reason as text and the status as a number. For agent errors the status is the agent's own value, and for missing objects it is the -2 the response already uses for itself, so the two kinds can be told apart without looking at the wording.

A test should pin down the mixed reply first: three variables with the last two missing must give positions 2 and 3 in that order, while the error index stays 2 and the message stays identical to today's. Next come an agent error with index 1, giving one entry whose name matches the one in the message, an index past the end of the list and an index of zero, both giving no entries, and finally a clean reply, which must remain successful with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -40,6 +41,8 @@
 		string _errorMessage;
 		string _message;
 		IPAddress remoteAddress;
+		// Stays empty unless the agent's reply blames particular variables.
+		readonly List<FailedVariable> _failedVariables = new List<FailedVariable>();
 		private int SNMP_ERR_NOERROR = 0; // for quick access of the value
 		private int MAX_SNMP_ERR = 18;
 
@@ -123,30 +126,14 @@
 
 				if (p.errindex != 0)
 				{
-					// Error in variable.
-					IntPtr var = p.variables;
-					// errindex is 1-based, so the walk starts at 1 and stops on the variable it
-					// names. If the list ends first, var is zero and the failed object is left out
-					// of the message.
-					for (int i = 1; var != IntPtr.Zero && i != p.errindex; i++)
+					// Error in variable. If errindex points past the end of the list there is no
+					// name, and the failed object is left out of the message and of the list.
+					string objectName = ObjectNameAt(p.variables, (int)p.errindex);
+					if (objectName != null)
 					{
-						var v1 = (variable_list)Marshal.PtrToStructure(var, typeof(variable_list));
-						var = v1.next_variable;
-					}
-
-					if (var != IntPtr.Zero)
-					{
-						/* get the name of the offending variable, if it ends up being 0
-						 * then we know that we are using an agent that doesn't give
-						 * the variable that erred out */
-						variable_list v = (variable_list)Marshal.PtrToStructure(var, typeof(variable_list));
-						// The last byte is zeroed after printing so the buffer always ends the
-						// string, even if the OID text was cut short.
-						IntPtr variableBuf = NetSnmp.netsnmp_malloc(new IntPtr(NetSnmp.BUFFER_SIZE));
-						NetSnmp.snprint_objid(variableBuf, new IntPtr(NetSnmp.BUFFER_SIZE - 1), v.name, v.name_length);
-						Marshal.WriteByte(variableBuf, (int)NetSnmp.BUFFER_SIZE - 1, 0);
-						this._errorMessage += "\nFailed object: " + Marshal.PtrToStringAnsi(variableBuf);
-						NetSnmp.netsnmp_free(variableBuf);
+						this._errorMessage += "\nFailed object: " + objectName;
+						this._failedVariables.Add(new FailedVariable((int)p.errindex, objectName,
+							(int)p.errstat, this.SnmpErrstring((int)p.errstat)));
 					}
 				}
 			}
@@ -164,9 +151,9 @@
 						this._status = OperationStatus.Error;
 						this._errorCode = -2;
 						this._pdu.errstat = -2;
-						// This index is stored 1-based, like the agent's errindex. Only the
-						// first missing variable is recorded, because later ones see a non-zero
-						// errindex.
+						// This index is stored 1-based, like the agent's errindex. It keeps the
+						// first missing variable only, because later ones see a non-zero
+						// errindex. All of them are listed in _failedVariables.
 						if (this._pdu.errindex == 0)
 							this._pdu.errindex = i + 1;
 
@@ -176,6 +163,8 @@
 							this._errorMessage = "Error in packet. Reason: ";
 
 						this._errorMessage += vt.StringValue;
+						this._failedVariables.Add(new FailedVariable(i + 1, ObjectNameAt(p.variables, i + 1),
+							this._errorCode, vt.StringValue));
 					}
 					i++;
 				}
@@ -196,6 +185,34 @@
 				return "Error: " + this._errorMessage;
 		}
 
+		/// <summary>
+		/// Prints the object name of one variable in a native variable list.
+		/// </summary>
+		/// <param name="variable">Pointer to the first variable of the list.</param>
+		/// <param name="index">1-based position, like the agent's errindex.</param>
+		/// <returns>Object name, or null if the list ends before the position.</returns>
+		private static string ObjectNameAt(IntPtr variable, int index)
+		{
+			for (int i = 1; variable != IntPtr.Zero && i != index; i++)
+			{
+				var current = (variable_list)Marshal.PtrToStructure(variable, typeof(variable_list));
+				variable = current.next_variable;
+			}
+
+			if (variable == IntPtr.Zero)
+				return null;
+
+			variable_list v = (variable_list)Marshal.PtrToStructure(variable, typeof(variable_list));
+			// The last byte is zeroed after printing so the buffer always ends the string, even if
+			// the OID text was cut short.
+			IntPtr variableBuf = NetSnmp.netsnmp_malloc(new IntPtr(NetSnmp.BUFFER_SIZE));
+			NetSnmp.snprint_objid(variableBuf, new IntPtr(NetSnmp.BUFFER_SIZE - 1), v.name, v.name_length);
+			Marshal.WriteByte(variableBuf, (int)NetSnmp.BUFFER_SIZE - 1, 0);
+			string objectName = Marshal.PtrToStringAnsi(variableBuf);
+			NetSnmp.netsnmp_free(variableBuf);
+			return objectName;
+		}
+
 		private string SnmpErrstring(int errorStat)
 		{
 			// Codes outside 0..18 map to "Unknown Error". This includes the -2 set for
@@ -251,6 +268,15 @@
 		}
 
 		/// <summary>
+		/// Gets every variable the agent reports as failed, in the order of the response.
+		/// Empty for a successful response, and also for an error that blames no variable.
+		/// </summary>
+		public IList<FailedVariable> FailedVariables
+		{
+			get { return this._failedVariables.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Gets the Variable that was associated with the error.
 		/// </summary>
 		/// <returns>Error Variable index</returns>
@@ -276,6 +302,40 @@
 		{
 			return (int)this._pdu.errstat;
 		}
+	}
+
+	/// <summary>
+	/// One failed variable of a response.
+	/// </summary>
+	public class FailedVariable
+	{
+		internal FailedVariable(int index, string objectName, int errorStatus, string reason)
+		{
+			this.Index = index;
+			this.ObjectName = objectName;
+			this.ErrorStatus = errorStatus;
+			this.Reason = reason;
+		}
+
+		/// <summary>
+		/// 1-based position of the variable in the response.
+		/// </summary>
+		public int Index { get; private set; }
+
+		/// <summary>
+		/// Printed object name, or null if the native list has no variable at this position.
+		/// </summary>
+		public string ObjectName { get; private set; }
+
+		/// <summary>
+		/// Error status sent by the agent, or -2 for a missing object or instance.
+		/// </summary>
+		public int ErrorStatus { get; private set; }
+
+		/// <summary>
+		/// Text description of the failure.
+		/// </summary>
+		public string Reason { get; private set; }
 	}
 
 	/// <summary>
